Converting a file can silently overwrite a different file in the folder. The output is always named after the source with the new format's extension. So converting "song.flac" to MP3 writes "song.mp3" even when a separate "song.mp3" is already there. The same happens when two selected files share a base name, such as "song.flac" and "song.wav", and are converted to the same format: the second result replaces the first.

A conversion should never destroy existing audio. When the usual output name is taken, the result should be written under a free name next to it. Converting a file onto itself should still be skipped as it is today.

The conversion loop in btnConvert_Click builds each output path the same way. It takes the folder in SelectedFolder, the source file name without its extension, and an extension picked from selectedFormat: VORBIS becomes "ogg", ALAC becomes "m4a", and everything else is the lowercased format name. The only collision it checks is whether that path equals the source's own FullPath, compared with OrdinalIgnoreCase. If so, it shows a notification and skips the file. Otherwise the path goes straight to ConvertMediaFileAsync. Nothing asks whether some other file already sits at that path.

That gap matters because the folder shown in the grid is exactly the kind of place where the same track exists in several formats. LoadFiles lists ".mp3", ".m4a", ".flac", ".ogg", ".aac", ".wav" and ".opus" side by side. Take a folder with "song.flac" and "song.mp3", select "song.flac" and choose MP3. Today the target is SelectedFolder plus "song.mp3". That is not the FullPath of "song.flac", so the guard lets it through, and the converter writes over the existing "song.mp3". Whether the converter refuses to overwrite or forces it still has to be checked in MediaConvert, but the page clearly does nothing to prevent it. A tool that shells out to an encoder usually passes an overwrite flag, so I assume the file is replaced. If "Delete original" is also checked, "song.flac" is then removed, and the old "song.mp3" content is gone as well.

The second way in needs no pre-existing file. Select "song.flac" and "song.wav" and convert both to MP3. The loop copies the selection into a list and handles it in order. The first file produces "song.mp3". The second computes the same "song.mp3" and writes over the result that was just reported as "Converted song.flac to ...". The user ends up with one MP3 and two success notifications.

The fix should stay inside the page's own job, which is choosing where the result goes. The self-overwrite guard already shows the intended rule: the page decides the output location and protects the source from its own conversion. I want to widen that protection to every existing file, not just the source. The natural approach is to keep the usual name when it is free and otherwise pick the first free "name (n).ext". This matches what Windows Explorer does when copying into a folder with a clash, so the names will look familiar.

I considered two other options and rejected them. The first is to skip the file with a notification, as the self-collision case does. That would make converting a batch with shared base names fail for every file after the first, and the user would need to rename files by hand to get what they asked for. The second is to ask the user, which means a dialog in the middle of an awaited loop. Nothing in this page uses a prompt for such decisions; it reports through MessageService notifications. A free name keeps the batch moving and loses nothing. The success notification already prints the full output path, so the user still learns where each result went.

The self-collision skip must stay as it is and keep running first. Converting "song.mp3" to MP3 is a no-op the page deliberately refuses, with the message "{file.FileName} is already a .{extension} file". If I computed a free name first, "song.mp3" would become "song (1).mp3", and the page would start re-encoding files into themselves under a new name. That changes a visible behaviour the task does not ask to change. So the loop computes the plain target path, compares it with FullPath exactly as now, and only then resolves a free name. I rename the plain path to targetPath, so that outputFilePath keeps meaning the path actually written. That keeps the later uses of outputFilePath, the ConvertMediaFileAsync call and the "Converted ..." notification, correct without touching them.

The free-name search gets its own small static method, placed after ApplyLocalizedHeaders. It takes the folder, the base name and the extension, starts from "base.ext", and while File.Exists reports the candidate it tries "base (1).ext", "base (2).ext" and so on. It uses only Path.Combine and File.Exists from System.IO, which the file already imports and uses. File here resolves to System.IO.File, because the TagLib call is written fully qualified as TagLib.File.Create and File.Delete already relies on that. The method does not touch page state, so static fits.

Here is the first example under the new lines. The folder holds "song.flac" and "song.mp3", and "song.flac" is converted to MP3. targetPath is "...\song.mp3", which differs from FullPath "...\song.flac", so there is no skip. The search sees that "song.mp3" exists and that "song (1).mp3" does not, so outputFilePath is "...\song (1).mp3". The old MP3 is untouched. If "Delete original" is checked, only "song.flac" is removed, which is what that option means.

Now the second example, where "song.flac" and "song.wav" are selected for MP3 in an otherwise clean folder. The first resolves to "song.mp3", which is free, and is written. The second's targetPath "song.mp3" is not its own path, and by now the file exists, so it becomes "song (1).mp3". Because the check runs at the moment each file is converted, after the previous await has finished, the batch sees its own earlier outputs without any bookkeeping. The refresh through LoadFiles after each file does not affect this, because the check goes to disk rather than to the Files collection.

There are some edge cases. File.Exists is case-insensitive on Windows, matching the OrdinalIgnoreCase comparison already used, so "Song.MP3" on disk blocks "song.mp3" as it should. A file named "song (1).mp3" that already exists just pushes the search on to "song (2).mp3". The loop ends because a folder has finitely many entries. If the name is held by a directory rather than a file, File.Exists returns false and the conversion would fail as it would today. I leave that alone, since it is not the overwrite problem. Between the check and the write another process could create the file. That race exists in any check-then-write scheme and is not something this page can close.

Comments have to follow the behaviour. The loop's comment currently says the output goes under the original name with the usual extension, and that only the source's own name is dangerous. Both become incomplete, so I rewrite them to describe the plain target, the unchanged self-skip, and the free-name fallback. The summary on btnConvert_Click should mention that existing files are never overwritten. The file header says results are written "next to the originals", which stays true, but it should add that a taken name gets a numbered variant. No caller is affected. MainWindow only reaches the page through Converter.Instance, and nothing outside reads the output path.

A test should pin several things down. A folder with "a.flac" and "a.mp3" converted to MP3 must leave "a.mp3" byte-identical and produce "a (1).mp3". Two selected sources sharing a base name must yield "a.mp3" and "a (1).mp3". Converting "a.mp3" to MP3 must still be skipped with the existing message and produce no new file. Pre-existing "a.mp3" and "a (1).mp3" must lead to "a (2).mp3". The free-name method is static and pure apart from the file system, so it can be tested against a temporary directory without constructing the page.

@@ -1,6 +1,7 @@
 /*
  * Lists the audio files in one folder with their tag metadata, and converts the selected ones to a
- * chosen format and bitrate, writing the results next to the originals. The page is one shared
+ * chosen format and bitrate, writing the results next to the originals; when the usual output name
+ * is already taken, a numbered "name (n)" variant is used so no existing file is overwritten. The page is one shared
  * instance, created lazily. Its constructor loads the folder from configuration and fills the
  * format and bitrate choices from saved settings. Only then does it hook their change events, so
  * restoring the saved choice is not written back. LoadFiles rebuilds the bound Files collection
@@ -177,7 +178,8 @@
         /// Checks license, selection and folder first, then converts each selected file in turn. An
         /// exception from a conversion ends the loop, leaving later files unconverted, and is
         /// reported once. The finally block re-enables the button and sets progress to 100 whether
-        /// or not an error occurred.
+        /// or not an error occurred. A conversion never overwrites an existing file: when the usual
+        /// output name is taken, the result is written under the first free "name (n)" variant.
         /// </summary>
         private async void btnConvert_Click(object sender, RoutedEventArgs e)
         {
@@ -235,20 +237,26 @@
                 foreach (var file in selected)
                 {
                     // Output goes into the same folder under the original name with the format's
-                    // usual extension; a file that already has it would be overwritten by its own
-                    // conversion, so it is skipped and kept.
+                    // usual extension; a file that already has it would be converted onto itself,
+                    // so it is skipped and kept.
                     var extension = selectedFormat switch { "VORBIS" => "ogg", "ALAC" => "m4a", _ => selectedFormat.ToLowerInvariant() };
+                    var baseName = Path.GetFileNameWithoutExtension(file.FileName!);
                     // VORBIS maps to .ogg, ALAC to .m4a and every other format to its lowercased
                     // name, so "song.flac" converted to ALAC targets "song.m4a" in SelectedFolder,
                     // the same folder the list shows.
-                    var outputFilePath = Path.Combine(SelectedFolder, Path.GetFileNameWithoutExtension(file.FileName!) + "." + extension);
+                    var targetPath = Path.Combine(SelectedFolder, baseName + "." + extension);
                     // Compared case-insensitively as Windows paths are, so "Song.MP3" converted to
                     // MP3 still counts as the same file.
-                    if (string.Equals(outputFilePath, file.FullPath, StringComparison.OrdinalIgnoreCase))
+                    if (string.Equals(targetPath, file.FullPath, StringComparison.OrdinalIgnoreCase))
                     {
                         MessageService.Instance.ShowNotification($"{file.FileName} is already a .{extension} file");
                         continue;
                     }
+                    // Another file may already hold the target name, e.g. "song.mp3" next to
+                    // "song.flac", or the output of an earlier file in this batch with the same base
+                    // name; the result then goes to the first free "song (n).mp3" instead of
+                    // overwriting it.
+                    var outputFilePath = GetFreeOutputPath(SelectedFolder, baseName, extension);
                     // Each conversion is awaited before the next starts, so files are processed
                     // strictly one after another.
                     var mediaConvert = new MediaConvert();
@@ -351,5 +359,23 @@
             dgFiles.Columns[6].Header = LocalizationHelper.GetString("FullPath");
         }
 
+        /// <summary>
+        /// Returns "baseName.extension" in the folder when no file has that name yet, otherwise the
+        /// first "baseName (n).extension" with n counting up from 1 that is still free, so a
+        /// conversion never replaces an existing file. File.Exists ignores case on Windows, so
+        /// "Song.MP3" on disk also blocks "song.mp3".
+        /// </summary>
+        private static string GetFreeOutputPath(string folder, string baseName, string extension)
+        {
+            var candidate = Path.Combine(folder, baseName + "." + extension);
+            var counter = 1;
+            while (File.Exists(candidate))
+            {
+                candidate = Path.Combine(folder, $"{baseName} ({counter})." + extension);
+                counter++;
+            }
+            return candidate;
+        }
+
     }
 }
